When a global view aggregation is added, every active admin and agent who lacks the view gets a copy of whichever entry happens to come first. If several people already hold the view, that first entry may belong to an agent, or to someone whose account is deleted, and its name and conditions are then handed to everybody else. The copies should follow an active admin's version when there is one, then an active agent's, and only otherwise the first entry. Aggregations with a single entry must behave as they do today.

The handler needs one existing view to use as a pattern for the copies it creates. Today it calls First() on the aggregation's GlobalViews and uses that entry's view, whose name and cloned conditions go into every new GlobalAdminsCustom view. Nothing about the owner of that entry is considered. Yet the lines just above collect the ids of all users already in the aggregation into an array, so the code itself allows for more than one holder.

With more than one holder, the order of the collection decides what everyone receives. That matters because each entry carries its own view: conditions are cloned with new ids, so two entries can in principle hold different names or conditions. Whether they really drift apart depends on how later updates treat the group, which still has to be checked. The choice should not rest on that either way. A global view is probably meant to reflect what the admins set up, so an admin's entry is the natural pattern.

Take an aggregation whose first entry belongs to active agent 3 with a view named "My open", and whose second belongs to active admin 1 with a view named "Open tickets". Admin 2 has no entry yet. Under the present lines First() returns agent 3's entry, so admin 2 gets a view called "My open" with the agent's conditions. Under the new lines agent 3 ranks 1 and admin 1 ranks 0, so admin 1's entry is chosen and admin 2 gets "Open tickets" with the admin's conditions.

A deleted holder is the other case worth handling. Suppose deleted admin 5 comes first and active agent 3 second. Today the deleted admin's view is spread to everyone. I want the Deleted check to come before the role check, so that admin 5 falls to rank 2 and agent 3, at rank 1, supplies the pattern. The recipients are already filtered to non-deleted users, and it is consistent to prefer non-deleted owners for the source as well. Holders with any other role share rank 2 with the deleted ones.

I considered filtering the entries down to active admins and taking the first of those. That would throw for an aggregation held only by an agent, which works today. Chaining several FirstOrDefault calls would cover the fallback but spell out the same search three times. Sorting by a small rank and taking the first result expresses the whole preference in one pass. Enumerable's OrderBy is stable, so holders of equal rank keep the aggregation's order, and if nobody is an active admin or agent the first entry still wins as it does now.

An aggregation with one entry gives the same result whoever owns it, since sorting one item changes nothing. An empty aggregation still ends in InvalidOperationException, because First() on an empty sorted sequence throws just as it does on the collection itself. I am leaving that alone, as it is a separate question from which entry to prefer. Reading Deleted and UserRoleHd from each entry's User adds no new null risk, because the id collection already dereferences User on every entry. If related users are loaded lazily, that same access has probably loaded them too.

The constructor stays as it is, which matters because HandlersHostBootstrapper registers this handler by type and the dependencies are probably resolved from its parameters. The selection goes into private static methods, since it needs no service. The local called newGlobalViewAggregator actually holds a user's entry rather than an aggregator, so I will hold the chosen view in a local named templateView and let the copies read Name and Conditions from it. Show stays true for each copy. The header comment, which says the first entry's view is the template, has to be corrected too.

Tests should pin down an agent's entry ahead of an admin's, checking both the name and the conditions of the copy that is added. Others should cover a deleted admin ahead of an active agent, two active admins where the earlier one must win, and a lone deleted holder whose view is still used. A single-entry aggregation is worth keeping as a check that the ordinary case is unaffected.

@@ -1,7 +1,8 @@
 /*
  * When a global view aggregation is added, gives every active admin and agent who lacks a copy
  * their own copy of its view. It loads the aggregation by id and collects the user ids already in
- * it. It takes the first entry's view as the template. For each remaining user, it builds a
+ * it. It takes an active admin's view as the template, or else an active agent's, or else the
+ * first entry's. For each remaining user, it builds a
  * GlobalAdminsCustom view with the same name and freshly cloned conditions and attaches it to the
  * aggregation through the view repository. All additions are committed in one SaveChanges.
  */
@@ -47,9 +48,9 @@
             int[] adminsAndAgentsWithThatGlobalView =
                 globalViewAggregations.GlobalViews.Select(gv => gv.User.Id).ToArray();
 
-            // First() throws InvalidOperationException when the aggregation has no entries. The
-            // first entry's view is the template for every copy.
-            GlobalUserViews newGlobalViewAggregator = globalViewAggregations.GlobalViews.First();
+            // The template for every copy. An admin's version wins over an agent's, whatever the
+            // order of the entries. An aggregation without entries throws InvalidOperationException.
+            View templateView = SelectTemplate(globalViewAggregations).View;
 
             // GetUsersWithDeleted includes deleted users, so those are filtered out here, along
             // with every role except Admin and Agent. Example: admins 1 and 2 and agent 3, with 1
@@ -68,9 +69,9 @@
                 // Show is set to true, unlike the copies made in GlobalViewsHandler.
                 var viewFromGlobalUserView = new View(ViewType.GlobalAdminsCustom, null)
                 {
-                    Name = newGlobalViewAggregator.View.Name,
+                    Name = templateView.Name,
                     Show = true,
-                    Conditions = newGlobalViewAggregator.View.Conditions.Select(vc => vc.CloneWithNewId()).ToList()
+                    Conditions = templateView.Conditions.Select(vc => vc.CloneWithNewId()).ToList()
                 };
                 var newUserGlobalView = new GlobalUserViews(admin, viewFromGlobalUserView);
                 // Each copy is linked to the aggregation by its id, which keeps all users' copies
@@ -80,5 +81,30 @@
 
             _unitOfWork.SaveChanges();
         }
+
+        // Picks the entry whose view is copied to the other users. OrderBy is stable, so entries
+        // of equal rank keep the aggregation's order and the earliest of them is taken.
+        private static GlobalUserViews SelectTemplate(GlobalViewsAggregation aggregation)
+        {
+            return aggregation.GlobalViews
+                .OrderBy(gv => GetTemplateRank(gv.User))
+                .First();
+        }
+
+        // The lowest rank is preferred: active admins, then active agents, then everyone else.
+        // Deleted users rank last whatever their role, so their view is only a fallback.
+        private static int GetTemplateRank(User holder)
+        {
+            if (holder.Deleted)
+                return 2;
+
+            if (holder.UserRoleHd == UserRoleHd.Admin)
+                return 0;
+
+            if (holder.UserRoleHd == UserRoleHd.Agent)
+                return 1;
+
+            return 2;
+        }
     }
 }
